Keep "does this file hold a readable picture" apart from "put this picture on screen" in the waiting screen's rotation. Today one try/catch meant for unreadable files also wraps the swap of the displayed image. Only reading should be guarded, and slideshow behaviour must stay the same.

Sonraki steps `sira` around the file list. For each candidate it opens the file, decodes it with Image.FromStream, copies it into a new Bitmap, and then swaps it into `resim`. It disposes the old image, flips the visibility of `resim` and `yazi`, and returns. All of that sits inside one try whose catch reads "not a readable picture: try the next one". The catch is really about reading, but the display update sits inside it too. A reader has to work out that swallowing exceptions there is only meant for the decode. The loop body is also deeper and longer than its logic needs.

I want a small static helper that takes a path and returns the decoded copy, or null when the file cannot be read. The try/catch moves into it unchanged: the same two usings, the same Bitmap copy so the stream can close, the same catch (Exception). The loop then reads straight through. It advances `sira`, asks for the image, and continues on null, carrying the old comment. Otherwise it does the swap and returns. The swap can also run in the form's own order outside a try. I considered narrowing the try in place, but that would still leave a variable declared outside a try and assigned inside it. Moving the reading out is clearer and gives the decode one obvious home.

Nothing a caller sees changes. frmMain only constructs the form, and the constructor is untouched. The loop bound, the modulo wrap, the early return and the "dispose the old image after the PictureBox holds the new one" ordering all stay as they are. So do the comments that describe them, which remain true. The helper returns Image, and the Bitmap it builds fits that type.

Take three files with the one at index 1 corrupt and `sira` at 0. Today `sira` becomes 1, FromStream throws, and the catch moves on; `sira` becomes 2 and that picture is shown. With the helper, it returns null for index 1, the loop continues, `sira` becomes 2, and the same picture is shown. With an empty list the loop still never runs and the welcome text stays. A test should pin that one unreadable file is skipped within a single call, and that when every file is unreadable the screen is left as it was.

@@ -56,6 +56,18 @@
             FormClosed += (s, e) => { zamanlayici.Dispose(); resim.Image?.Dispose(); };
         }
 
+        /// <summary>Reads the file into a copy that no longer holds the file open; null when it is not a readable picture.</summary>
+        static Image Oku(string yol) {
+            try {
+                using (var s = File.OpenRead(yol))
+                using (var okunan = Image.FromStream(s))
+                    return new Bitmap(okunan);
+            }
+            catch (Exception) {
+                return null;
+            }
+        }
+
         /// <summary>Shows the next picture that can be read; the text stays when none can.</summary>
         void Sonraki() {
             // The loop runs at most once per listed file, so one call tries each file at most
@@ -65,23 +77,17 @@
             for (int i = 0; i < dosyalar.Length; i++) {
                 // This wraps around the list: with 3 files and sira at 2, the next index is 0.
                 sira = (sira + 1) % dosyalar.Length;
-                try {
-                    Image yeni;
-                    using (var s = File.OpenRead(dosyalar[sira]))
-                    using (var okunan = Image.FromStream(s))
-                        yeni = new Bitmap(okunan);
-                    var eski = resim.Image;
-                    resim.Image = yeni;
-                    // The old image is disposed only after the PictureBox holds the new one, so
-                    // the control never draws a disposed image.
-                    eski?.Dispose();
-                    resim.Visible = true;
-                    yazi.Visible = false;
-                    return;
-                }
-                catch (Exception) {
-                    // not a readable picture: try the next one
-                }
+                var yeni = Oku(dosyalar[sira]);
+                // not a readable picture: try the next one
+                if (yeni == null) continue;
+                var eski = resim.Image;
+                resim.Image = yeni;
+                // The old image is disposed only after the PictureBox holds the new one, so
+                // the control never draws a disposed image.
+                eski?.Dispose();
+                resim.Visible = true;
+                yazi.Visible = false;
+                return;
             }
         }
     }
